On the change-password form, each eye button shows a reveal label and switches its icon. Emptying a field does not undo this. If the reveal is on and the user clears the field, the reveal label stays visible and the icon stays on the "slashed" state. The eye button also ignores taps while the field is empty, so the reveal cannot be turned off. The next characters the user types are then probably shown in the clear without them asking for it. Clearing a field should put its reveal back to the hidden state and reset its icon, for all three fields.

The form has three password entries: current, new and confirmation. Each one has an empty-field label, a reveal label and an eye button. The three TextChanged handlers share one rule. When the field's view-model value is non-empty, the handler hides the empty-field label. If the new text is over 25 characters, it restores e.OldTextValue. The three eye-button handlers share another rule. They act only while the view-model value is non-empty. They pick the icon from the reveal label's state before flipping it: a visible label gets EyeSmall and is then hidden, and a hidden label gets EyeSlash and is then shown. The resting pairs are therefore a hidden label with EyeSmall and a visible label with EyeSlash.

Nothing ties the reveal state to the field's contents. Say a user types "abc" into the new-password entry and taps the eye. The label becomes visible and the icon becomes EyeSlash. The user then selects everything and deletes it, so the TextChanged handler gets an empty NewTextValue. The handler only looks at the empty-field label and the cap. The reveal label stays visible and the icon stays EyeSlash. Tapping the eye now does nothing, because BtnShowPasswordIcon_Clicked returns early while the value is empty. When the user types "x", the reveal label is already on and probably shows the new text in plain view. The user cannot switch it off until at least one character is in the field.

The fix I want is simple to state. When a field's text becomes empty, its reveal label is hidden and its eye icon goes back to EyeSmall. That is the same pair the eye button leaves behind when it hides a label, so from then on the icon and label agree. The next tap reveals again as it does today.

I could instead let the eye button work while the field is empty. That would let the user fix the state by hand, but the stale reveal would still be there by default, and the whole point is that clearing should not leave a reveal armed. I could also reset the reveal only on submit. That misses the common case, where someone clears a field to retype it before ever pressing submit. Tying the reset to the text change is the only place that catches every clear.

The same rule has to hold in all three TextChanged handlers, and they are already copies of each other. Adding the reset three times would make them drift further. I will pull the shared rule into one helper that takes the view-model value, the TextChangedEventArgs, the empty-field label, the reveal label and the eye button. It returns whether the text is over the cap. Each handler keeps its own assignment of e.OldTextValue to its own view-model property, because the helper cannot write to a property it is only given the value of. The reset itself goes in a second small helper that hides a reveal label and puts back EyeSmall. It acts only when the label is visible, so a field that was never revealed is left alone.

The clear check reads e.NewTextValue, not the view-model value. The existing comment notes that the guard uses the view-model value, and I am not certain the two-way binding has already pushed the empty text into the view model when TextChanged fires. Probably it has, but e.NewTextValue is what the entry actually holds at that moment, so the reset does not depend on binding order. The empty-field label and the cap keep reading the view-model value exactly as now, so that part of the behaviour does not move.

The order inside the helper matters a little. The reset runs first, then the guarded label-and-cap block. Today, a null NewTextValue together with a non-empty view-model value throws on .Length, and the handler's catch shows the error. That still happens in the new helper. Because the reset comes first, a cleared field is reset even in that case before the throw.

The 25 is currently written three times in the handlers. With the cap moving into one helper, I will name it as a private constant beside the view-model field so the limit lives in one spot. The value stays 25. Typing a 26th character still gives a NewTextValue of length 26, the helper returns true, and the handler restores the 25-character OldTextValue. A long paste is undone the same way.

The helper's parameter types need care. The labels are only read and written through IsVisible, so VisualElement is enough for them and works whatever exact label type the markup uses. The eye buttons are written through their Image property, which on this Xamarin.Forms version is on Button, so Button is the right type there. Both types come from Xamarin.Forms, which the file already imports, so no new using is needed. The icon value is the same _viewModelInstance.Brand.Images.EyeSmall the eye handlers assign today, so the assignment compiles as theirs does.

Two comments become wrong and need mending. The long comment in the confirmation handler describes the cap inline, and the cap now lives in the helper, so that explanation moves there. The eye-button comment says the icon "keeps whatever state it had" while the field is empty. That is no longer the whole story, since clearing has already put it back to the hidden state. I will reword the one on the confirmation button. The other two only say "same toggle rule", which stays true.

Callers are not affected. SettingsPage pushes this page modally with the parameterless constructor, and the view model only binds commands to BackPressed, BenefitsCommand, HomeCommand and SearchCommand. None of those signatures or behaviours change. Submit, validation, SetNewPasswordAsync and the enable/disable logic are untouched. The constructor still attaches the same three handlers to the same entries.

Some edge cases to keep in mind. If a field is cleared while its reveal is already hidden, the helper does nothing to the icon. That is correct as long as the markup starts with the hidden label and the EyeSmall icon, which the toggle logic implies but which still has to be checked against the XAML. Clearing one field leaves the other two fields' reveal states alone, because each handler passes only its own controls. Restoring OldTextValue after the cap triggers a second TextChanged with the old text, so it reaches the reset branch only when that old text was empty, as after a long paste into an empty field.

A test should pin down the main scenario for each of the three fields. Type text, tap the eye, clear the field. Then check that the reveal label is hidden and the icon is EyeSmall, and that one more tap after typing again shows the label with EyeSlash. The test should also confirm that the 25-character cap still rejects a 26th character, and that a cleared field's empty-field label is not shown or hidden by the text change alone, exactly as before.

@@ -34,6 +34,11 @@
         ForgotLoginViewModel _viewModelInstance;
 
         /// <summary>
+        /// The maximum number of characters accepted in each password field.
+        /// </summary>
+        const int MaxPasswordLength = 25;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:VeldaNo.Views.Authentication.ForgotLogin"/> class.
         /// </summary>
         public ForgotLogin()
@@ -83,19 +88,12 @@
         {
             try
             {
-                // The guard checks the view-model value, not e.NewTextValue. Clearing the field
-                // therefore neither hides the label nor trims anything.
-                if (!string.IsNullOrEmpty(_viewModelInstance.ConfirmPassword))
-                {
-                    lblEmptyConfirmPassowrdValidation.IsVisible = false;
-                    // Caps the field at 25 characters by putting back the previous text. For
-                    // example, typing a 26th character gives a NewTextValue of length 26, which
-                    // restores the 25-character OldTextValue. A paste that jumps past 25 is undone
-                    // in the same way.
-                    if (e.NewTextValue.Length > 25)
-                    {
-                        _viewModelInstance.ConfirmPassword = e.OldTextValue;
-                    }
+                // Clearing the field puts its reveal toggle back to the hidden state. The label
+                // and the length cap still follow the view-model value, so a clear neither hides
+                // the empty-field label nor trims anything.
+                if (UpdatePasswordField(_viewModelInstance.ConfirmPassword, e, lblEmptyConfirmPassowrdValidation, lblShowConfirmPassword, btnShowConfirmPasswordIcon))
+                {
+                    _viewModelInstance.ConfirmPassword = e.OldTextValue;
                 }
             }
             catch (Exception ex)
@@ -113,15 +111,11 @@
         {
             try
             {
-                // Same rule as the confirmation field: the label is hidden and the 25-character
-                // cap applies only while the view-model value is non-empty.
-                if (!string.IsNullOrEmpty(_viewModelInstance.Password))
-                {
-                    lblEmptyPassowrdValidation.IsVisible = false;
-                    if (e.NewTextValue.Length > 25)
-                    {
-                        _viewModelInstance.Password = e.OldTextValue;
-                    }
+                // Same rule as the confirmation field, applied to the new password's labels
+                // and eye button.
+                if (UpdatePasswordField(_viewModelInstance.Password, e, lblEmptyPassowrdValidation, lblShowPassword, btnShowPasswordIcon))
+                {
+                    _viewModelInstance.Password = e.OldTextValue;
                 }
             }
             catch (Exception ex)
@@ -139,20 +133,63 @@
         {
             try
             {
-                // Same rule again for the current password, using its own label and view-model
-                // property.
-                if (!string.IsNullOrEmpty(_viewModelInstance.CurrentPassword))
-                {
-                    lblEmptyCurrentPassowordValidation.IsVisible = false;
-                    if (e.NewTextValue.Length > 25)
-                    {
-                        _viewModelInstance.CurrentPassword = e.OldTextValue;
-                    }
+                // Same rule again for the current password, using its own labels, eye button
+                // and view-model property.
+                if (UpdatePasswordField(_viewModelInstance.CurrentPassword, e, lblEmptyCurrentPassowordValidation, lblShowCurrentPassword, btnShowCurrentPasswordIcon))
+                {
+                    _viewModelInstance.CurrentPassword = e.OldTextValue;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionDisplay(ex, "error occurred in password changed event");
+            }
+        }
+
+        /// <summary>
+        /// Applies a text change to one password field.
+        /// </summary>
+        /// <returns><c>true</c> if the new text is over the length cap and the previous text should be put back.</returns>
+        /// <param name="value">The field's view-model value.</param>
+        /// <param name="e">The text change.</param>
+        /// <param name="emptyLabel">The field's empty-field label.</param>
+        /// <param name="revealLabel">The field's reveal label.</param>
+        /// <param name="revealButton">The field's eye button.</param>
+        bool UpdatePasswordField(string value, TextChangedEventArgs e, VisualElement emptyLabel, VisualElement revealLabel, Button revealButton)
+        {
+            // An emptied field has nothing left to reveal. Left on, the reveal would show the
+            // next characters typed with a stale eye icon, and the eye button ignores taps
+            // while the field is empty. This reads e.NewTextValue so it does not depend on the
+            // view-model value having been updated yet.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                HidePasswordReveal(revealLabel, revealButton);
+            }
+            // The guard checks the view-model value, so the empty-field label is hidden and the
+            // cap applies only while that value is non-empty. Typing a 26th character gives a
+            // NewTextValue of length 26, and the caller restores the 25-character OldTextValue.
+            // A paste that jumps past the cap is undone in the same way.
+            if (!string.IsNullOrEmpty(value))
+            {
+                emptyLabel.IsVisible = false;
+                return e.NewTextValue.Length > MaxPasswordLength;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides a reveal label and resets its eye icon.
+        /// </summary>
+        /// <param name="revealLabel">The field's reveal label.</param>
+        /// <param name="revealButton">The field's eye button.</param>
+        void HidePasswordReveal(VisualElement revealLabel, Button revealButton)
+        {
+            // Leaves the same pair the eye buttons leave when they hide a label: the label
+            // hidden and the EyeSmall icon.
+            if (revealLabel.IsVisible)
+            {
+                revealButton.Image = _viewModelInstance.Brand.Images.EyeSmall;
+                revealLabel.IsVisible = false;
             }
         }
 
@@ -405,8 +442,8 @@
         {
             try
             {
-                // Nothing happens while the field is empty. The icon then keeps whatever state it
-                // had.
+                // Nothing happens while the field is empty. Clearing the field has already put
+                // the label and icon back to the hidden state.
                 if (!string.IsNullOrEmpty(_viewModelInstance.ConfirmPassword))
                 {
                     // The icon is chosen from the label's state before the flip: a visible label
